Deleting an escalation type for service levels only marks it inactive, but afterwards nothing in the data access class can show it or bring it back. An entry deleted by mistake has to be repaired by hand in the database. We want to list deactivated escalation types, all of them or narrowed by ID or search criteria, and to restore chosen ones under their old IDs. Restoring must not leave two active entries with the same name; such entries stay inactive and the caller learns which. Existing finds and deletes must behave as they do today.

The delete here is a soft one. _SqlDelete sets Active=0 on rows where Active=1, so the row, its ID and its name all survive. The comment above it spells out the consequence: after deleting ID 5, a FindEntity for 5 comes back with no rows, because the select filters on Active=1.

That makes deletion a one-way door for anyone who works through this class. Both finds start from _SqlSelect, which carries the Active=1 condition, and the only statement that sets the flag sets it to 0. The data needed to undo a mistake is still in the table, but no method reads it and no method flips it back. Typing the name in again as a new entry is no real substitute, since the ID comes out different and whatever refers to the old ID probably stays tied to the inactive row.

So I need two abilities: seeing the inactive rows and reactivating chosen ones. For the first, the two existing finds already do almost everything. They differ from what I want only in the text the clause is appended to. I move their bodies into FindByIDs and FindByCriteria, which take the select text as an argument, and let FindEntity pass _SqlSelect while FindInactiveEntity passes _SqlSelectInactive. Copying both bodies would also work, but the column list and type list in the criteria find would then exist twice and could drift apart.

The alternative of dropping the Active condition and returning everything does not fit. The mapped rows carry an ID and a name only, so a caller could not tell a live entry from a deleted one, and every existing pick list would start to show deleted entries. Separate methods keep the meaning clear and leave the results of FindEntity alone.

The new select keeps the same two columns in the same order, because the mapping code relies on position: ID first, name second. It ends in WHERE Active=0, so the AND connection that both finds use is still correct. I test for 0 rather than for anything other than 1 because 0 is exactly what the delete writes. If the column allows nulls, such a row was never deleted through this class, and I do not want to present it as if it were.

I also add a FindInactiveEntity with no arguments. A restore screen most naturally begins with the full list, and asking its author to build an empty criteria object or to know IDs that no longer appear anywhere would be awkward. That version simply runs _SqlSelectInactive as it stands.

Restoring has one trap that deleting lacks. Suppose ID 5, named Manager, is deleted and somebody later adds Manager again and gets ID 9. If I blindly set Active=1 on row 5, the list offers Manager twice and nobody can tell the two apart. The restore statement therefore carries a NOT EXISTS condition: it reactivates the row only when no active row has the same name. The comparison happens in the database, so it follows the collation of the column, and a separate read in the code beforehand is unnecessary.

I considered one UPDATE for the whole list, built with GenerateWhereClause as DeleteEntity does. It fails when two of the requested rows share a name. If IDs 5 and 7 are both inactive and both called Manager, a single statement evaluates NOT EXISTS for both against the state before the update, finds no active Manager and restores both. Running one statement per ID lets the second see the result of the first: 5 becomes active and 7 stays inactive. The order of the list decides which one wins, which is at least predictable.

The per-ID loop also settles the empty list. With no IDs, no UPDATE is sent at all, so I do not depend on what GenerateWhereClause produces for an empty list. An appended clause that turned out to be empty would be nasty here, because it could reactivate every deleted row at once.

The caller has to learn about the skipped rows, so RestoreEntity finishes by returning FindInactiveEntity for the same IDs. Whatever is still inactive is what the name check held back, with its name ready for a message. An exception would be a poor fit, since the other rows in the list may well have been restored by then. An ID that does not exist appears in neither state, and an ID that was already active is left alone by the Active=0 condition and is not returned.

Walking through ID 5 makes the difference plain. Today, once 5 is deleted, FindEntity for 5 gives an entity with no rows, and this class offers no further step. With the new methods, FindEntity for 5 still gives no rows, while FindInactiveEntity for 5 gives one row with its name. RestoreEntity for 5 then sets Active to 1 and returns an entity with no rows, and FindEntity for 5 finds the entry again. If ID 9 holds the same name and is active, RestoreEntity returns the row for 5 and the flag on 5 stays at 0.

If a statement fails halfway through the list, the exception goes up in the usual way and the rows already handled stay restored. Calling again with the same list is safe, because rows that are active by then do not match. Two people working at the same moment could still slip a duplicate past the check, one restoring while the other adds the same name. Only a unique constraint in the database would rule that out, and that belongs in the schema. Each pass creates a fresh SqlParameter, because ADO.NET refuses a parameter object that already belongs to another command's collection.

Compatibility looks simple. The factory creates this class with no arguments, and I add no constructor. FindEntity and DeleteEntity keep their signatures. The new methods exist only on the concrete class, so code that holds the base type probably needs a cast until the base offers something similar. Widening the base would force the question on every other lookup, which goes beyond this need. The opening comment says deleted rows drop out of every find, and that stops being true, so I reword it.

Tests should pin down the round trip for a single ID, including that the ID is unchanged, and that FindEntity never returns an inactive row, by list or by criteria. They should also cover the clash with an active entry, two inactive entries of the same name in one call, an ID that is already active, and an empty list that changes nothing in the table. For the criteria version, one search by name that matches both an active and an inactive row shows that each find stays on its own side of the flag.

@@ -2,9 +2,11 @@
  * Manages the ServiceLevelTypeOfEscalation lookup list of ID and name pairs and uses an Active
  * flag so that only active rows are visible. The select text already ends in WHERE Active=1, so
  * the clauses built by DataAccessUtility are joined with AND. Deleting marks matching active rows
- * inactive instead of removing them, and those rows then drop out of every find. Finds map each
- * result row into a ServiceLevelTypeOfEscalationEntity. Creates and updates run one statement per
- * row of the entity's first table, using parameters from GetParameters.
+ * inactive instead of removing them, and those rows then drop out of every FindEntity. The
+ * FindInactiveEntity methods return only the deactivated rows, and RestoreEntity makes chosen
+ * ones active again under their old IDs, unless an active row already has the same name. Finds
+ * map each result row into a ServiceLevelTypeOfEscalationEntity. Creates and updates run one
+ * statement per row of the entity's first table, using parameters from GetParameters.
  */
 using System;
 using System.Collections;
@@ -43,11 +45,31 @@
         /// This is a soft delete. Active=1 in the condition limits the update to rows that are
         /// still active, and DeleteEntity appends an AND clause on the IDs. Example: deleting ID 5
         /// sets Active=0 on that row, and a later FindEntity for 5 returns an entity with no rows
-        /// because the select filters on Active=1.
+        /// because the select filters on Active=1. FindInactiveEntity still returns the row, and
+        /// RestoreEntity can set it back to Active=1.
         /// </summary>
         private const string _SqlDelete = "UPDATE ServiceLevelTypeOfEscalation SET Active=0 WHERE Active=1";
 
         private const string _SqlFind = "SELECT ServiceLevelTypeOfEscalationID, ServiceLevelTypeOfEscalationName FROM ServiceLevelTypeOfEscalation WHERE Active=1 ";
+
+        /// <summary>
+        /// The counterpart of _SqlSelect for deactivated rows. The columns and their order are the
+        /// same, so EntityDataMapping can read the result, and the text also ends in a condition,
+        /// so any appended clause must connect with AND.
+        /// </summary>
+        private const string _SqlSelectInactive = "SELECT ServiceLevelTypeOfEscalationID, ServiceLevelTypeOfEscalationName FROM ServiceLevelTypeOfEscalation WHERE Active=0";
+
+        /// <summary>
+        /// Reverses the soft delete for one ID. Active=0 leaves rows alone that are already active,
+        /// and NOT EXISTS leaves the row inactive when an active row has the same name. Example:
+        /// ID 5 "Manager" was deleted and "Manager" was added again as ID 9, so restoring 5 changes
+        /// nothing while 9 is active.
+        /// </summary>
+        private const string _SqlRestore = "UPDATE ServiceLevelTypeOfEscalation SET Active=1" +
+                                           " WHERE Active=0 AND ServiceLevelTypeOfEscalationID=@ServiceLevelTypeOfEscalationID" +
+                                           " AND NOT EXISTS (SELECT 1 FROM ServiceLevelTypeOfEscalation AS ActiveRow" +
+                                           " WHERE ActiveRow.Active=1" +
+                                           " AND ActiveRow.ServiceLevelTypeOfEscalationName=ServiceLevelTypeOfEscalation.ServiceLevelTypeOfEscalationName);";
 
         // Define parameter names
         private const string _parameterServiceLevelTypeOfEscalationID = "@ServiceLevelTypeOfEscalationID";
@@ -110,14 +132,42 @@
         // Find by list
         public override IEntity FindEntity(ArrayList entityIDs)
         {
+            return FindByIDs(_SqlSelect, entityIDs);
+        }
+
+        // Find all deactivated rows
+        public IEntity FindInactiveEntity()
+        {
+            try
+            {
+                DataSet dataSet = SqlHelper.ExecuteDataset(_SqlSelectInactive);
+
+                return EntityDataMapping(dataSet);
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+
+        }
+
+        // Find deactivated rows by list
+        public IEntity FindInactiveEntity(ArrayList entityIDs)
+        {
+            return FindByIDs(_SqlSelectInactive, entityIDs);
+        }
+
+        // Shared by the active and inactive finds by list
+        private IEntity FindByIDs(string sqlSelect, ArrayList entityIDs)
+        {
             try
             {
                 // An empty ID list returns an empty entity without querying the database.
                 if (entityIDs.Count == 0)
                     return CreateEmptyEntity();
 
-                // AND is used because _SqlSelect already has WHERE Active=1.
-                string strSelect = _SqlSelect +
+                // AND is used because sqlSelect already has a WHERE condition on Active.
+                string strSelect = sqlSelect +
                                    DataAccessUtility.GenerateWhereClause("ServiceLevelTypeOfEscalationID", enumWhereClauseConnectionKeyword.AND, entityIDs);
 
                 DataSet dataSet = SqlHelper.ExecuteDataset(strSelect);
@@ -133,6 +183,19 @@
 
         // Find by where clause
         public override IEntity FindEntity(FindEntityData objFindEntityData)
+        {
+            return FindByCriteria(_SqlSelect, objFindEntityData);
+        }
+
+        // Find deactivated rows by where clause
+        public IEntity FindInactiveEntity(FindEntityData objFindEntityData)
+        {
+            return FindByCriteria(_SqlSelectInactive, objFindEntityData);
+        }
+
+        // Shared by the active and inactive finds by where clause. sqlSelect must already have a
+        // WHERE condition, because the generated clause is connected with AND.
+        private IEntity FindByCriteria(string sqlSelect, FindEntityData objFindEntityData)
         {
             #region Initinalize variable
             enumWhereClauseConnectionKeyword connectionType = enumWhereClauseConnectionKeyword.AND;
@@ -148,7 +211,7 @@
 
             try
             {
-                string strSelect = _SqlSelect + whereClause;
+                string strSelect = sqlSelect + whereClause;
 
                 DataSet dataSet = SqlHelper.ExecuteDataset(strSelect);
 
@@ -213,6 +276,33 @@
 
         }
 
+        // Restore deactivated rows of ServiceLevelTypeOfEscalation. Returns the requested rows that
+        // are still inactive because an active row has the same name; the entity has no rows when
+        // nothing was held back.
+        public IEntity RestoreEntity(ArrayList entityIDs)
+        {
+            try
+            {
+                foreach (object entityID in entityIDs)
+                {
+                    // Runs one statement per ID, so that of two requested rows with the same name
+                    // only the first is restored. The parameter is new for each command because a
+                    // SqlParameter cannot belong to two commands.
+                    SqlParameter parameterID = new SqlParameter(_parameterServiceLevelTypeOfEscalationID, SqlDbType.BigInt);
+                    parameterID.Value = Convert.ToInt64(entityID);
+
+                    DataAccessUtility.ExecuteSqlUpdateCommand(_SqlRestore, new SqlParameter[] { parameterID });
+                }
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+
+            return FindInactiveEntity(entityIDs);
+
+        }
+
         // Update into ServiceLevelTypeOfEscalation
         public override void UpdateEntity(IEntity objEntity)
         {
